The manager only knows the three pairings of model type and view model that its private constructor sets up. Nothing else can add a new screen's view model without editing that constructor. A caller also has no way to ask whether a model type can be shown. Asking for a model type with no pairing leaves the failure to the container's own resolution error.

We want three things. New pairings can be registered at run time. Callers can check whether a model type has a view model. An unknown model type fails with a clear argument error that names the type.

Right now the constructor registers three named mappings with `container.RegisterType<ViewModelBase, ...>(typeof(...).FullName)`, one each for `LoginInformation`, `UserManagement` and `UserProfil`. `CreateViewModel` then calls `container.Resolve<ViewModelBase>(modelType.FullName)`. The container is a private field and the constructor is private, so this set of pairings is closed. Anything that wants a fourth view model, such as a later feature or a test double, has to edit this class.

The other gap shows up on the failure path. If `CreateViewModel` gets a model type that has no mapping, the name handed to `Resolve` matches nothing. What happens next is up to the container. It probably fails with its own resolution exception, because `ViewModelBase` is presumably not meant to be built on its own. That exception talks about container internals rather than "this model type has no view model". A caller that would like to decide ahead of time, for example whether to show a panel at all, has no way to ask.

So I want two public members on the manager. The first is a generic `RegisterViewModel<TModel, TViewModel>()` constrained so that `TViewModel` is a `ViewModelBase`. It registers `TViewModel` under `typeof(TModel).FullName`, which is exactly how the constructor registers today. The second is `CanCreateViewModel(Type modelType)`, which asks the container whether a `ViewModelBase` is registered under that name. It uses Unity's `IsRegistered<T>(string)` extension from the `Unity` namespace the file already imports. Then `CreateViewModel` checks `CanCreateViewModel` first and throws an `ArgumentException` for `modelType` if no mapping exists.

I'll have the constructor go through `RegisterViewModel` for its three built-in pairings instead of calling `RegisterType` directly. That way there is only one place that registers under the naming scheme, the model type's full name. Built-in and run-time registrations can then never drift apart. The comment explaining that the name is the one `CreateViewModel` passes to `Resolve` moves into the new method, where it still holds.

Two other designs come to mind. I reject both. A non-generic `RegisterViewModel(Type, Type)` would need a runtime check that the class derives from `ViewModelBase`. It would also need the non-generic container overloads, which this file does not use yet. The generic constraint gives the same guarantee at compile time, and it reuses the exact `RegisterType<TFrom, TTo>(string)` call the file already makes. I also reject catching the container's exception inside `CreateViewModel` and rethrowing. That would also swallow real failures while building a registered view model, such as a broken dependency of `UserService`. Those failures should keep surfacing as they do today.

A few edge cases. Registering a second view model for the same model type replaces the earlier named registration, so later `CreateViewModel` calls get the new class. View models already created and stored in `viewModels` are untouched. I'll say this in the doc comment and in the header. The check runs before `++lastViewModelId`, so a failed call uses up no id. That matches today, where `Resolve` also runs before the increment. A null `modelType` still fails on `modelType.FullName`, as before, so that behaviour does not change.

Some examples. `CreateViewModel(typeof(UserManagement))` finds the mapping, so the path is unchanged. The next id is assigned, the view model is stored, `SetUp` runs, and `MainWindow` gets the same `UserManagementViewModel` it gets today. `CreateViewModel(typeof(string))` today resolves the name "System.String" and probably ends in a container error. With the new lines it throws an `ArgumentException` with the message "No view model is registered for model type System.String.", and `lastViewModelId` keeps its value in both cases. After `RegisterViewModel<UserProfil, SomeOtherViewModel>()`, `CreateViewModel(typeof(UserProfil))` yields a `SomeOtherViewModel`.

Existing callers keep working. `Program` and the login test still create a `LoginViewModel` for `LoginInformation`. The user views test still casts to `UserManagementViewModel` and `UserProfilViewModel`, because the constructor registers the same three classes under the same names. One caution: the manager is a process-wide singleton. A test that replaces a built-in pairing should register the original class again afterwards. Otherwise it could break those casts in other tests.

Tests should cover several things. `CanCreateViewModel` is true for the three built-in model types and false for an unrelated type. Creating a view model for an unregistered type throws `ArgumentException` with `modelType` as the parameter name. A later `CreateViewModel` for a registered type still gets the next id, which shows that no id was consumed by the failed call. A pairing registered at run time is honoured by `CreateViewModel` and reported by `CanCreateViewModel`.

@@ -1,6 +1,8 @@
 /*
  * Creates view models from one Unity container that maps each model type's full name to a view
- * model class. Each created view model gets a new id and is kept in a dictionary until it is
+ * model class. The built-in pairings are registered when the manager is created; further pairings
+ * can be registered at run time, and a new pairing for a model type replaces the old one for later
+ * creations. Each created view model gets a new id and is kept in a dictionary until it is
  * released. Ids count up from 1 and are not reused, so 0 never names a kept view model.
  * Connectivity, authentication, storage and the user service are registered without a lifetime, so
  * Unity builds new ones on each resolve. The persistence service is registered as a singleton and
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Creates the view model that shows a model type, from one Unity container, and keeps each
-    /// created view model under its id until it is released.
+    /// created view model under its id until it is released. More pairings of model type and view
+    /// model can be registered at run time.
     /// </summary>
     public class ViewModelManager
     {
@@ -36,10 +39,10 @@
             // One persistence service for the whole container, shared by every storage and user
             // service it builds.
             container.RegisterSingleton<IPersistenceService, PersistenceService>();
-            // The name is the model type's full name, which CreateViewModel passes to Resolve.
-            container.RegisterType<ViewModelBase, LoginViewModel>(typeof(LoginInformation).FullName);
-            container.RegisterType<ViewModelBase, UserManagementViewModel>(typeof(UserManagement).FullName);
-            container.RegisterType<ViewModelBase, UserProfilViewModel>(typeof(UserProfil).FullName);
+            // The built-in pairings go through the same path as pairings registered later.
+            RegisterViewModel<LoginInformation, LoginViewModel>();
+            RegisterViewModel<UserManagement, UserManagementViewModel>();
+            RegisterViewModel<UserProfil, UserProfilViewModel>();
         }
 
         public static ViewModelManager Instance
@@ -48,10 +51,36 @@
         }
 
         /// <summary>
-        /// The view model is registered under the full name of the model type it shows.
+        /// Registers the view model class that shows the model type. A view model registered earlier
+        /// for the same model type is replaced for later calls to CreateViewModel; view models already
+        /// created stay as they are.
+        /// </summary>
+        public void RegisterViewModel<TModel, TViewModel>() where TViewModel : ViewModelBase
+        {
+            // The name is the model type's full name, which CreateViewModel passes to Resolve.
+            container.RegisterType<ViewModelBase, TViewModel>(typeof(TModel).FullName);
+        }
+
+        /// <summary>
+        /// Tells whether a view model class is registered for the model type.
+        /// </summary>
+        public bool CanCreateViewModel(Type modelType)
+        {
+            return container.IsRegistered<ViewModelBase>(modelType.FullName);
+        }
+
+        /// <summary>
+        /// The view model is registered under the full name of the model type it shows. A model type
+        /// without a registered view model gives an ArgumentException, and no id is used up.
         /// </summary>
         public ViewModelBase CreateViewModel(Type modelType)
         {
+            if (!CanCreateViewModel(modelType))
+            {
+                throw new ArgumentException(
+                    "No view model is registered for model type " + modelType.FullName + ".", "modelType");
+            }
+
             ViewModelBase viewModel = container.Resolve<ViewModelBase>(modelType.FullName);
             // SetUp runs only after the id is set and the view model is stored, so both are in
             // place during it. The first view model created gets 1.
